Category's row mapping is spelled out three times: Fill reads fixed indices 0, 1 and 2, and GetColumns and GetValues each build their own list in what is meant to be the same order. Nothing ties these together, so adding or reordering a column means editing three places by hand. Fill's length check also relies on a reflected count of the class's members, so an unrelated new field could make it reject valid rows. The order and the column count should come from one definition, and the results must stay exactly as they are today.

The class maps one row of the category table to an object and back, and the whole contract rests on position: entry i of GetColumns must name the column whose value is entry i of GetValues, and Fill must read entry i of a returned row into the matching member. Today that order exists only in the programmer's head. Fill hardcodes index 0 into mId, 1 into Name and 2 into IdUser. GetValues appends Id (when withId is set), then Name, then IdUser. GetColumns appends ID_CATEGORY (when withId is set), then NAME, then ID_USER. Three parallel sequences have to agree, and none of them refers to another.

The second problem is the guard at the top of Fill. It compares listArg.Count to mFieldsAndPropertiesCount, which the static constructor fills from Utils.GetNumberOfFieldsAndProperties<Category>(). That number counts members of the class, not columns of the table. It probably works out to three today, because GetDefaultSelectRequest asks for the three columns of GetColumns() and rows of three entries evidently fill correctly. But if someone adds an innocent public field, say a UI flag, the reflected count most likely grows while the select still returns three entries, and every Fill then throws "number of args is incorrect". The check guards the wrong quantity.

The fix I want is a single ordered table of columns inside the class. Each entry carries the qualified column name, whether it is the id column, a reader that turns the object's member into a string, and a writer that parses a string back into the member. Fill walks the table and calls each writer with listArg[i]; GetValues walks it and calls each reader; GetColumns walks it and takes each name. The id flag handles the withId switch in both builders, so the "no id when we create a new Category" rule is expressed once per method instead of being tied to the first element by convention. The length check becomes listArg.Count < mColumns.Count, which is exactly the number of entries Fill is about to index.

I consider simply replacing mFieldsAndPropertiesCount with a literal 3 and leaving the three methods alone. That fixes the guard but keeps the triple bookkeeping, and the literal would itself be a fourth thing to keep in sync. Another option the code hints at is to drive everything by reflection, since a helper for counting members already exists. That would tie the row layout to member declaration order and to whatever reflection returns, which is not guaranteed stable, and would still need special handling for the private mId and the privately set Id property. An explicit table is a little more code but states the order plainly and can be read at a glance.

For the table entries I use a small private nested class with readonly fields and a constructor, and store the entries in a private static readonly List. The readers and writers are Func<Category, string> and Action<Category, string>, both from System, which is already imported, so no new using is needed. The writers for the two integer columns keep using Convert.StringToInt with an out argument, exactly as Fill does now: out c.mId and out c.IdUser are legal because they are fields of a class instance. Whatever StringToInt returns is discarded, as it is today. The Name writer is a plain assignment.

Because the static field initializer uses the const column names, initialization order is not a concern; consts are compile-time values. The static constructor only existed to compute mFieldsAndPropertiesCount, so with that count gone both the field and the constructor go. I do not remove anything else; Utils.GetNumberOfFieldsAndProperties stays where it is and may well be used by sibling classes.

The Unity side needs a thought. The class is [Serializable] and mId carries [SerializeField]. Unity does not serialize static fields, so the new static table adds nothing to the serialized layout, and the nested class is private and never a serialized member. The serialized shape of a Category, Name, IdUser and mId, stays the same, so saved data is unaffected.

Callers must see no difference. DbManager calls GetValues(false) and GetColumns(false) for inserts and updates; with the id flag skipping only the first table entry, those calls still produce Name then IdUser and NAME then ID_USER. DataManager adds GetDefaultSelectRequest() to its requests, which uses GetColumns() with the default true and so still lists ID_CATEGORY, NAME, ID_USER. Constructors, SetIdCategory, ToString and the public constants are untouched.

A concrete example: Fill with the list "7", "Hall", "3". Today it checks the count against the reflected number, then parses "7" into mId, assigns "Hall" to Name and parses "3" into IdUser. With the table it checks 3 against mColumns.Count, which is 3, then runs the three writers in order with the same three strings and lands on Id 7, Name "Hall", IdUser 3. GetValues(false) on that object gives "Hall", "3" before and after; GetValues() gives "7", "Hall", "3" before and after.

A second example shows the behaviour that changes on purpose. A list of only "7", "Hall" is shorter than 3, so the new guard throws ArgumentException with the same message text. Today the outcome of that input depends on the reflected count: it throws if the count is above two, which it probably is. A list of four entries, "7", "Hall", "3", "x", fills the first three and ignores the extra entry under both versions, since the loop stops at mColumns.Count.

The comments need to follow. The header comment says Fill reads by position and the two builders produce the same order; that remains true, but it should now say that one column table drives all three. The doc comment on mId says Fill writes it directly because a property cannot be an out argument; now it is the id column's writer that does so, for the same reason. Fill's doc comment speaks of "the reflected member count"; that becomes the column count of the table.

Edge cases: a null listArg still throws before any indexing. A null Name still goes through GetValues as a null entry, since the reader returns c.Name unchanged, just as values.Add(Name) does today. An unparseable id string behaves exactly as StringToInt behaves now, because the same call is made with the same arguments.

A test should pin down that GetColumns(true) and GetColumns(false) return the same lists as before, that GetValues lines up with GetColumns entry for entry for an object like ("Hall", 0) after SetIdCategory(12), that Fill followed by GetValues round-trips "7", "Hall", "3", that a two-entry list throws ArgumentException, and that a four-entry list is accepted with the extra entry ignored.

@@ -1,7 +1,8 @@
 /*
- * Category maps one row of the category table to an object and back. Fill reads a row list by
- * position. GetColumns and GetValues produce column names and values in that same order, so entry
- * i of one lines up with entry i of the other. An Id of -1 marks an object not yet stored, and
+ * Category maps one row of the category table to an object and back. A single ordered column table
+ * drives Fill, GetColumns and GetValues: Fill reads a row list by position through it, and the two
+ * builders walk it in the same order, so entry i of one lines up with entry i of the other.
+ * An Id of -1 marks an object not yet stored, and
  * SetIdCategory replaces it only once. GetDefaultSelectRequest builds a select over all columns,
  * limited to the rows of the current user.
  */
@@ -24,11 +25,41 @@
         public const string NAME = "category.name";
         public const string ID_USER = "category.id_User";
 
+        /// <summary>
+        /// One column of the category table: its qualified name, whether it is the id column, how
+        /// to read it from an object as a string and how to write a string back into an object.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly bool IsId;
+            public readonly Func<Category, string> Read;
+            public readonly Action<Category, string> Write;
+
+            public Column(string name, bool isId, Func<Category, string> read, Action<Category, string> write)
+            {
+                Name = name;
+                IsId = isId;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Columns in row order; Fill, GetColumns and GetValues all walk this list, so adding a
+        /// column here is the only change needed to keep the three aligned.
+        /// </summary>
+        private static readonly List<Column> mColumns = new List<Column>()
+        {
+            new Column(ID_CATEGORY, true, c => c.Id.ToString(), (c, v) => Convert.StringToInt(v, out c.mId)),
+            new Column(NAME, false, c => c.Name, (c, v) => c.Name = v),
+            new Column(ID_USER, false, c => c.IdUser.ToString(), (c, v) => Convert.StringToInt(v, out c.IdUser)),
+        };
+
         //fields and properties
-        private static readonly int mFieldsAndPropertiesCount;
         /// <summary>
-        /// Serialized backing field for the privately set Id; Fill writes it directly because a
-        /// property cannot be passed as an out argument.
+        /// Serialized backing field for the privately set Id; the id column writes it directly
+        /// because a property cannot be passed as an out argument.
         /// </summary>
         [SerializeField]
         private int mId;
@@ -36,11 +67,6 @@
         {
             get { return mId; }
             private set { mId = value; }
-        }
-
-        static Category()
-        {
-            mFieldsAndPropertiesCount = Utils.GetNumberOfFieldsAndProperties<Category>();
         }
 
         public Category()
@@ -79,19 +105,20 @@
         }
 
         /// <summary>
-        /// Reads index 0 as the id, 1 as Name and 2 as IdUser, the order GetColumns uses; null or a
-        /// list shorter than the reflected member count throws ArgumentException, while extra
-        /// entries are ignored.
+        /// Writes entry i through column i of the column table, so index 0 is the id, 1 is Name and
+        /// 2 is IdUser, the order GetColumns uses; null or a list shorter than the column count
+        /// throws ArgumentException, while extra entries are ignored.
         /// </summary>
         public override void Fill(List<string> listArg)
         {
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
+            if (listArg == null || listArg.Count < mColumns.Count)
             {
                 throw new ArgumentException("number of args is incorrect");
             }
-            Convert.StringToInt(listArg[0], out mId);
-            Name = listArg[1];
-            Convert.StringToInt(listArg[2], out IdUser);
+            for (int i = 0; i < mColumns.Count; i++)
+            {
+                mColumns[i].Write(this, listArg[i]);
+            }
         }
 
 
@@ -103,21 +130,22 @@
         public List<string> GetValues(bool withId = true)
         {
             List<string> values = new List<string>();
-            if (withId)//No id when we create a new Category in Sql 
-                values.Add(Id.ToString());
-
-            values.Add(Name);
-            values.Add(IdUser.ToString());
+            foreach (Column column in mColumns)
+            {
+                if (withId || !column.IsId)//No id when we create a new Category in Sql 
+                    values.Add(column.Read(this));
+            }
 
             return values;
         }
         public static List<string> GetColumns(bool withId = true)
         {
             List<string> values = new List<string>();
-            if (withId)//No id when we create a new Category in Sql 
-                values.Add(ID_CATEGORY);
-            values.Add(NAME);
-            values.Add(ID_USER);
+            foreach (Column column in mColumns)
+            {
+                if (withId || !column.IsId)//No id when we create a new Category in Sql 
+                    values.Add(column.Name);
+            }
 
             return values;
         }
